Hosts that only talk to the properties window through the original interface get no properties at all. Its SetDefaultProperties and ShowProperties report success but never initialize the plugin, never set default trader parameters and never open the parameters form. Such a host sees "OK" and keeps whatever parameters it had, even none. We want an opt-in way for these hosts to get the same defaults and the same parameters form that the "2" interface already gives. Hosts that do not opt in, and derived dialogs such as the XSim one, must behave exactly as they do today.

The class implements two generations of the properties-window interface. The "2" methods do real work. SetDefaultProperties initializes the shared PluginControl from the host and makes sure Host.TraderAdditionalParams holds a Kway.TraderAdditionalParams. ShowProperties builds a Kway.TraderAdditionalParamsForm, lays it out, runs Execute and writes the result back to the host. The original-interface methods take the same Host and ParentHWND, but their bodies are just "return true". The doc comment above them says so directly: the original interface only reports success and sets nothing up.

That is a real gap, not a guard against misuse. A host that drives the plugin through MTPA_ITradingPluginPropertiesWindow is told the defaults were applied and the window was shown, and neither happened. Take a host whose TraderAdditionalParams is null. Through the "2" SetDefaultProperties it ends up with a fresh Kway.TraderAdditionalParams and the call returns true. Through the original SetDefaultProperties it also gets true, but its TraderAdditionalParams is still null afterwards. The same host calling the original ShowProperties gets true with no form ever shown, so the user has no way to edit the parameters.

The cause is simply that the useful work lives inline in the "2" method bodies. Nothing in it depends on the symbol-info argument. Neither "2" method touches _SymbolInfo; the work uses only Host, ParentHWND and the instance fields. So the natural fix is to pull those two bodies out into private helpers that take the host (and the parent window handle for the form) and call them from both interfaces. MTPA_MCSymbolInfo and MTPA_MCSymbolInfo2 differ, but the helpers never need either, so the difference does not matter.

I do not want to switch the original interface on for everybody. Any host that talks through it today gets a silent success. If it suddenly started opening a modal form, that would be a visible change for hosts that never expected one. They may even call ShowProperties in places where a dialog is unwelcome. So the new behaviour is opt-in. A private flag, OriginalInterfaceEnabled_, defaults to false. A public OriginalInterfaceEnabled property exposes it, and a new constructor overload takes it as a last argument. The overload chains to the existing four-argument constructor so the OEM layout logic is not duplicated. When the flag is false, both original methods return true exactly as now.

The alternative the code itself suggests is to copy the "2" bodies into the original methods. I reject that. Copies would drift. For example, the caption composition or the SetLayout/isOEM handling could later be fixed in one path and not the other. Shared helpers keep one definition of "apply defaults" and one of "show the form".

The helpers are ApplyDefaultProperties(Host) and ShowParamsForm(ParentHWND, Host). They carry the existing bodies verbatim, including the InitializePlugin call at the start, the "as Kway.TraderAdditionalParams" replacement rule and the early false return when Execute fails. The comments that explained those rules move with the code. One says a value of any other type, or none, is replaced. The other says the host's parameters are left alone when Execute returns false. The "2" methods become one-line delegations. Their results do not change: SetDefaultProperties still always returns true, and ShowProperties still returns Execute's verdict.

Overload resolution is worth a check. InitializePlugin has an instance overload taking MTPA_HOST_ITradingPlugin and a static one taking MTPA_ITradingPlugin. The helpers call it with a Host typed as MTPA_HOST_ITradingPlugin, just as the existing code does. So they bind to the instance overload and go through host.Plugin, as today.

The static Plugin_ matters here. It is shared across every instance and host, and whichever call initializes it first decides the plugin from then on. Today only the "2" methods and the public static InitializePlugin can initialize it. With the option on, a call through the original interface can now be the first one, and it fixes Plugin_ in the same way. That is the intended effect. The plugin has to exist before the form's Execute receives it, and the initialization logic is identical whichever interface triggers it. Still, it is the one piece of shared state that the option reaches.

The doc comment above the original methods becomes false once the option exists. It has to say that the interface only reports success unless OriginalInterfaceEnabled is set, and that when it is set it behaves like the "2" interface with the symbol info unused. The class-level summary says the class implements both interfaces plus the info interface. That stays true and needs no change. The comments inside the "2" bodies move into the helpers, so nothing there is left stale.

On the edge cases: with the option on, a host whose TraderAdditionalParams holds some unrelated object gets it replaced by a new Kway.TraderAdditionalParams through either interface. Today that only happens through the "2" interface. A ShowProperties call where the user cancels, so Execute returns false, now returns false through the original interface too, and the host's parameters stay as they were. That is a behavioural difference for opted-in hosts: they can now see false where they always saw true. I think that is correct, because true was claiming success for a window that never opened.

Compatibility with callers: XSimPropertyDlg derives from MCPropertyDlg and probably calls one of the existing constructors. Those keep their signatures and their defaults, and the new field starts at false. So the derived dialog still compiles and behaves as before unless it chooses the new overload or sets the property. The public CLSID_ field, the static InitializePlugin, Writelog and the info-interface getters do not change. OrdresProcessingBasis still reports OPB_MARKETZERO.

The new constructor overload does not clash with the existing ones. It adds a fifth, bool, parameter, so no existing call with three or four arguments can resolve to it. I keep the setter on the property as well. A derived class that only has the three-argument constructor can then opt in without a new overload of its own.

A test should pin down four things. First, with the default construction, the original SetDefaultProperties leaves a null TraderAdditionalParams as null and returns true, and the original ShowProperties returns true without creating a form. Second, with the option on, the original SetDefaultProperties leaves the host holding a Kway.TraderAdditionalParams and returns true. Third, a pre-existing Kway.TraderAdditionalParams instance is kept as the same reference, not replaced. Fourth, the "2" methods give the same results as before whatever the flag says. The form path needs a UI harness. At least, with the option on, the original ShowProperties should return exactly what Execute returns and should leave the host untouched when that is false.

Everything else stays where it is. No protocol, registry key or stored format is touched, because CommonRegKey_ is passed to Execute exactly as before. Form construction, layout, caption and icon handling move into the helper unchanged.

@@ -27,6 +27,11 @@
         private Icon AppIcon_;
         private Kway.LayoutType FrmLayout_ = Kway.LayoutType.AP;
         private bool isOEM = false;
+        /// <summary>
+        /// Off by default, so the original interface keeps only reporting success. When on, the
+        /// original interface sets up and shows the same parameters as the "2" interface.
+        /// </summary>
+        private bool OriginalInterfaceEnabled_ = false;
 
         public MCPropertyDlg(string commonRegKey, Icon icon, string caption)
         {
@@ -47,6 +52,21 @@
                 this.isOEM = true;
             }
         }
+        public MCPropertyDlg(string commonRegKey, Icon icon, string caption, Kway.LayoutType frmLayout, bool originalInterfaceEnabled)
+            : this(commonRegKey, icon, caption, frmLayout)
+        {
+            this.OriginalInterfaceEnabled_ = originalInterfaceEnabled;
+        }
+
+        /// <summary>
+        /// Whether calls through the original properties-window interface initialize the plugin,
+        /// set default parameters and show the parameters form, as the "2" interface does.
+        /// </summary>
+        public bool OriginalInterfaceEnabled
+        {
+            get { return this.OriginalInterfaceEnabled_; }
+            set { this.OriginalInterfaceEnabled_ = value; }
+        }
 
         private void InitializePlugin(ATPluginInterface.MTPA_HOST_ITradingPlugin host)
         {
@@ -66,23 +86,63 @@
         }
 
         /// <summary>
-        /// The original interface only reports success and sets nothing up.
+        /// Unless OriginalInterfaceEnabled is set, the original interface only reports success and
+        /// sets nothing up. When it is set, it behaves like the "2" interface; the symbol info is
+        /// not used by either.
         /// </summary>
         bool ATPluginInterface.MTPA_ITradingPluginPropertiesWindow.SetDefaultProperties(ATPluginInterface.MTPA_HOST_ITradingPlugin Host, ATPluginInterface.MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
+            if (!this.OriginalInterfaceEnabled_)
+            {
+                return true;
+            }
+            return this.ApplyDefaultProperties(Host);
         }
 
         bool ATPluginInterface.MTPA_ITradingPluginPropertiesWindow.ShowProperties(ulong ParentHWND, ATPluginInterface.MTPA_HOST_ITradingPlugin Host, ATPluginInterface.MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
+            if (!this.OriginalInterfaceEnabled_)
+            {
+                return true;
+            }
+            return this.ShowParamsForm(ParentHWND, Host);
         }
 
         bool ATPluginInterface.MTPA_ITradingPluginPropertiesWindow2.SetDefaultProperties(ATPluginInterface.MTPA_HOST_ITradingPlugin Host, ATPluginInterface.MTPA_MCSymbolInfo2 _SymbolInfo)
         {
+            return this.ApplyDefaultProperties(Host);
+        }
+
+        bool ATPluginInterface.MTPA_ITradingPluginPropertiesWindow2.ShowProperties(ulong ParentHWND, ATPluginInterface.MTPA_HOST_ITradingPlugin Host, ATPluginInterface.MTPA_MCSymbolInfo2 _SymbolInfo)
+        {
+            return this.ShowParamsForm(ParentHWND, Host);
+        }
+
+        ATPluginInterface.MTPA_OrdrsProcessingBasis ATPluginInterface.MTPA_ITradingPluginInfo.OrdresProcessingBasis
+        {
+            get
+            {
+                // Always reports OPB_MARKETZERO, whatever the host or symbol.
+                return ATPluginInterface.MTPA_OrdrsProcessingBasis.OPB_MARKETZERO;
+            }
+        }
+
+        string ATPluginInterface.MTPA_ITradingPluginInfo.PropertyWindowCLSID
+        {
+            get
+            {
+                // Null unless a caller assigns CLSID_.
+                return this.CLSID_;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both property-window interfaces. A value of any other type, or none, is
+        /// replaced, so after this call the host always holds a Kway.TraderAdditionalParams.
+        /// </summary>
+        private bool ApplyDefaultProperties(ATPluginInterface.MTPA_HOST_ITradingPlugin Host)
+        {
             this.InitializePlugin(Host);
-            // A value of any other type, or none, is replaced, so after this call the host always
-            // holds a Kway.TraderAdditionalParams.
             Kway.TraderAdditionalParams AdditionalParams = Host.TraderAdditionalParams as Kway.TraderAdditionalParams;
             if (AdditionalParams == null)
             {
@@ -93,7 +153,11 @@
             return true;
         }
 
-        bool ATPluginInterface.MTPA_ITradingPluginPropertiesWindow2.ShowProperties(ulong ParentHWND, ATPluginInterface.MTPA_HOST_ITradingPlugin Host, ATPluginInterface.MTPA_MCSymbolInfo2 _SymbolInfo)
+        /// <summary>
+        /// Shared by both property-window interfaces. When Execute returns false, the host's
+        /// parameters are left as they were.
+        /// </summary>
+        private bool ShowParamsForm(ulong ParentHWND, ATPluginInterface.MTPA_HOST_ITradingPlugin Host)
         {
             this.InitializePlugin(Host);
 
@@ -102,31 +166,12 @@
             Form.Text = Caption_ + " / " + Form.Text;
             Form.Icon = AppIcon_;
             Form.CreateControl();
-            // When Execute returns false, the host's parameters are left as they were.
             if (Form.Execute(ParentHWND, Plugin_, Host.TraderAdditionalParams as Kway.TraderAdditionalParams, CommonRegKey_, false) == false)
             {
                 return false;
             }
             Host.TraderAdditionalParams = Form.TraderAdditionalParams;
             return true;
-        }
-
-        ATPluginInterface.MTPA_OrdrsProcessingBasis ATPluginInterface.MTPA_ITradingPluginInfo.OrdresProcessingBasis
-        {
-            get
-            {
-                // Always reports OPB_MARKETZERO, whatever the host or symbol.
-                return ATPluginInterface.MTPA_OrdrsProcessingBasis.OPB_MARKETZERO;
-            }
-        }
-
-        string ATPluginInterface.MTPA_ITradingPluginInfo.PropertyWindowCLSID
-        {
-            get
-            {
-                // Null unless a caller assigns CLSID_.
-                return this.CLSID_;
-            }
         }
         
         /// <summary>
